Once a configuration record for a thin client exists, there is no way to bring its platform, model and version details up to date. The only route from a client is to build a fresh object, which has no record Id. Let an existing client record take over its own client's current details, tell the caller whether anything changed, and keep its Id, name and description. Records of other clients or types must stay untouched.

The mapping from a ThinClient to the platform, model, firmware, XML config and HTML GUI fields exists only where a new object is being filled. That suits a client seen for the first time, but the result always has Id -1, as the comment there says. When a known client gets new firmware, a caller holding the stored record has to copy each field by hand and repeat the derivation of Platform from the model. I want that mapping to be usable on an object that already exists.

I add a public method, UpdateClientDetails, and let the constructor call it for those five fields, so the mapping stays in one place. Another choice is to build a second object from the client and copy its values across, but that leaves the same list of fields in the caller. The method returns a bool because a caller probably wants to save only when something really differs. It leaves the modification date and user alone, since stamping those belongs to whoever does the saving.

The method has to refuse a client that the record does not stand for. The constructor sets UID from tc.Id and Type to Client, so those two are the natural test: a null client, another type or a different UID gives false and changes nothing. I compare the UID ignoring case, so a difference in letter case alone does not block an update. This makes order matter in the constructor: UID and Type must be set before the call, or the new object would keep default details. I say so in the comment there.

Take a record with Id 5, UID "A1", Model "X1" and FirmwareVersion "1.0", whose client now reports "2.0". Today, building from the client gives FirmwareVersion "2.0" but Id -1, and the record itself still says "1.0". With the method, the record keeps Id 5, its FirmwareVersion becomes "2.0" and the call returns true; a second call with the same client returns false. A client with Id "B2" leaves the record at "1.0" and returns false. An object built from a client of model "X1" still gets the description "Thin client X1" and the same five values as before.

Name and Description stay as they are on an update, because somebody may have edited them. The price is that a generated "Thin client X1" survives if the model itself changes, which I accept. The detail fields are compared exactly, so null and an empty string count as different; whether storage turns one into the other still has to be checked, as that would make the result true more often than needed. A test should pin down the changed and unchanged results, the three refusals, the untouched Id, Name and Description, and that a newly built object carries all the client's details.

@@ -5,7 +5,8 @@
  * each property a label and a field name. JsonProperty marks what opt-in JSON serialization
  * includes. ==, Equals and GetHashCode look only at Id, while MemberwiseEquals compares every
  * stored field, so callers choose between "same record" and "same content". The two non-default
- * constructors and Clone each fill a different subset of fields.
+ * constructors and Clone each fill a different subset of fields. UpdateClientDetails brings an
+ * existing client record in line with what its client reports now.
  */
 using System;
 using System.Collections.Generic;
@@ -361,18 +362,42 @@
             if (tc != null)
             {
                 UID = tc.Id;
-                // Platform is derived from the model. Type is always Client, and Description
-                // embeds the model, so model "X1" gives "Thin client X1". Id stays -1.
-                Platform = ThinClient.GetXmlConfigPlatform(tc.Model);
+                // Type is always Client, and Description embeds the model, so model "X1" gives
+                // "Thin client X1". Id stays -1. UID and Type must be set before
+                // UpdateClientDetails, which checks both and fills the remaining client fields.
                 Type = XmlConfigObjectType.Client;
                 Name = tc.Name;
                 Description = "Thin client " + tc.Model;
-
-                Model = tc.Model;
-                FirmwareVersion = tc.VersionString;
-                XmlConfigVersion = tc.XmlConfigVersion;
-                HtmlGuiVersion = tc.HtmlGuiVersion;
-            }
+                UpdateClientDetails(tc);
+            }
+        }
+
+        /// <summary>
+        /// Takes platform, model and version fields from the client and returns true if any of
+        /// them changed. Does nothing and returns false unless this is the record of that client,
+        /// meaning Type is Client and UID matches. All other fields are kept.
+        /// </summary>
+        public bool UpdateClientDetails(ThinClient tc)
+        {
+            if (tc == null || Type != XmlConfigObjectType.Client)
+                return false;
+            if (!string.Equals(UID, tc.Id, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Platform is derived from the model.
+            XmlConfigPlatform newPlatform = ThinClient.GetXmlConfigPlatform(tc.Model);
+            bool changed = Platform != newPlatform ||
+                    Model != tc.Model ||
+                    FirmwareVersion != tc.VersionString ||
+                    XmlConfigVersion != tc.XmlConfigVersion ||
+                    HtmlGuiVersion != tc.HtmlGuiVersion;
+
+            Platform = newPlatform;
+            Model = tc.Model;
+            FirmwareVersion = tc.VersionString;
+            XmlConfigVersion = tc.XmlConfigVersion;
+            HtmlGuiVersion = tc.HtmlGuiVersion;
+            return changed;
         }
 
         /// <summary>
